Writing a parameter only works when the number happens to be boxed in the one CLR type the field expects. An Int32 for a T2 field or a linear fixed-point field throws InvalidCastException, an Int16 cannot fill a 32-bit field, a negative SByte turns positive in a 16-bit field, and a Double loses its value in a 32-bit field. Any built-in integer or floating-point type should be accepted for time constant, fixed-point and normalized fields. Elsewhere, integers should keep their value in wider fields up to 64 bits, and Single and Double should follow a 32-bit or 64-bit field's precision. Out-of-range time constants should raise OverflowException.

The serializer receives its value as a plain Object, and what happens next depends heavily on how that object is boxed. GetSerializedTimeConstant unboxes with (Double)value, (UInt16)value or (UInt32)value, and GetSerializedValueData unboxes with (Double)value for the linear fixed-point and normalized branches. Unboxing in C# is exact: a boxed Int32 holding 1000 is not a UInt16, so a T2 field rejects it with InvalidCastException even though 1000 fits comfortably.

The standard numeric path has the same dependence in a quieter form. GetSerializedStandardNumericTypes picks a BitConverter overload from the TypeCode, so the CLR type alone decides how many bytes exist. An Int16 gives two bytes, whatever the field wants. For a 32-bit field there are simply not enough bits to copy, and the copying step probably fails when it asks for the seventeenth.

The SByte case is worse because it does not fail at all. It goes through an unchecked byte into a char, so -2 becomes the char 0x00FE and the data is FE 00 on a little-endian machine. An 8-bit field takes the low byte and is right. A 16-bit field takes both bytes and holds 254 instead of -2.

Floating point has a silent case too. A Double 1.5 has the bit pattern 0x3FF8000000000000. GetBytes returns all eight bytes, and a 32-bit field takes the low four, which are all zero, so the field ends up holding 0.0. The reverse, a Single for a 64-bit field, offers only four bytes and is too short in the same way as the Int16.

This matters because callers do not always choose the boxed type deliberately. One extension helper passes reference.DefaultValue straight into Serialize, so the type is whatever the reference happens to carry. Asking each caller to know which CLR type goes with T4, N2 or a 64-bit field spreads knowledge that belongs here, so I want the conversion to sit in the serializer where the data type and the bit length are both at hand.

For the time constants I replace the unboxing casts with Convert.ToDouble, Convert.ToUInt16 and Convert.ToUInt32, and keep the explicit conversion to D2, T2, T4 or R2 that follows. The static type handed to that conversion is the same as before, so a value already boxed correctly takes the same route with the same number. The fixed-point and normalized branches get Convert.ToDouble in the dispatch, which leaves their helper methods with the Double parameter they already have. Int32 1000 for T2 then arrives as UInt16 1000, and Int32 50 for a linear fixed-point type arrives as 50.0.

Convert brings its own rules, and I want them documented. A fraction aimed at T2, R2 or T4 is rounded to the nearest integer, with ties going to the even one, so a Double 2.5 becomes 2. A number outside the target range, such as -1 for T2, throws OverflowException. An Int32 -1 throws InvalidCastException today, so that exception type changes for a caller who catches it. A boxed type that Convert cannot turn into a number, a DateTime for instance, still ends in InvalidCastException.

For integers in the standard path I considered passing the field width down and padding the short array by hand, with a separate sign check. That needs a padding loop, a fill byte and a table of type widths. It is simpler to convert every signed type through Convert.ToInt64 and every unsigned one through Convert.ToUInt64 and always return eight bytes. On a little-endian machine the low bytes are the same as the narrower overload would give, so a field no wider than the value's own type receives the same bits as before. SByte -2 now gives FE followed by seven FF bytes, which is correct at 8 bits and also at 16, 32 or 64. A UInt16 40000 gives 40 9C and then zeros, so it stays positive in a wider field.

That byte order is a real assumption. Taking the low bytes from the front of the array relies on BitConverter being little-endian, but the present calls lean on the same order for any field narrower than the value, so I am not adding a new platform requirement.

Single and Double cannot be widened by padding, because the exponent has a different size in each. Here the field width does have to reach the method, so GetSerializedStandardNumericTypes takes bitLength as well. A Single is converted to Double when the field is exactly 64 bits, and a Double to Single when it is exactly 32 bits. Double 1.5 in a 32-bit field then gives 0x3FC00000. At any other width each keeps its own encoding as today. Narrowing can lose precision, and a magnitude beyond Single's range becomes infinity, which is the normal C# conversion.

One limit remains. The standard path does not look at the data type, so it cannot tell a 32-bit integer field from a 32-bit float field. An Int32 5 bound for a float field is written as integer bits today, and that stays so; an Int16 will now do the same rather than running short of bits. I put that in the summary so callers know to pass a Single or Double there. Decimal also keeps throwing TypeAccessException in this path, and Char keeps its two bytes.

Tests should pin both the new acceptance and the old output. I would write Int32 1000 and UInt16 1000 to the same T2 field and expect identical buffers, and do likewise with Int32 and Double for a fixed-point type. SByte -2 at 8 and 16 bits, Int16 -2 at 32 bits, UInt16 40000 at 32 bits and Double 1.5 at 32 bits should each be checked byte by byte. A T2 write of -1 should expect OverflowException, and an Int32 in an ordinary 12-bit field should confirm that narrow fields still take just the low bits.

@@ -1,7 +1,8 @@
 /*
  * Writes typed parameter values into a shared byte buffer and reads them back out. Serialize takes
  * the field width from the reference and copies strings and byte arrays as whole bytes. Every
- * other value becomes BitConverter bytes through a category dispatch, and CopyTo then places those
+ * other value becomes BitConverter bytes through a category dispatch, which first converts numbers
+ * to the form that the data type or the field width calls for, and CopyTo then places those
  * bits most significant bit first. Deserialize reverses that layout: it gathers the field's bits
  * into an Int64, turns them back into bytes and passes them to the matching category decoder or to
  * BitConverter. Both directions share the Masks table, so their bit numbering must stay in step.
@@ -385,8 +386,9 @@
       }
 
       /// <summary>
-      /// value must be boxed as exactly the type its case unboxes: Double for D2, UInt16 for T2 and
-      /// R2, UInt32 for T4. Any other boxed type throws InvalidCastException.
+      /// value may be boxed in any integer or floating-point type. It is converted to Double for D2,
+      /// to UInt16 for T2 and R2, and to UInt32 for T4. The integer conversions round a fraction to
+      /// the nearest whole number and throw OverflowException for a number outside their range.
       /// GetDeserializedTimeConstant returns these same types, so a value that was read can be
       /// written back.
       /// </summary>
@@ -397,16 +399,16 @@
           switch (dataType)
           {
               case ProfinetDataType.D2:
-                  data = Types.TimeConstants.D2.Serialize((Types.TimeConstants.D2)(Double)value);
+                  data = Types.TimeConstants.D2.Serialize((Types.TimeConstants.D2)Convert.ToDouble(value));
                   break;
               case ProfinetDataType.T2:
-                  data = Types.TimeConstants.T2.Serialize((Types.TimeConstants.T2)(UInt16)value);
+                  data = Types.TimeConstants.T2.Serialize((Types.TimeConstants.T2)Convert.ToUInt16(value));
                   break;
               case ProfinetDataType.T4:
-                  data = Types.TimeConstants.T4.Serialize((Types.TimeConstants.T4)(UInt32)value);
+                  data = Types.TimeConstants.T4.Serialize((Types.TimeConstants.T4)Convert.ToUInt32(value));
                   break;
               case ProfinetDataType.R2:
-                  data = Types.TimeConstants.R2.Serialize((Types.TimeConstants.R2)(UInt16)value);
+                  data = Types.TimeConstants.R2.Serialize((Types.TimeConstants.R2)Convert.ToUInt16(value));
                   break;
           }
 
@@ -434,7 +436,8 @@
       /// <summary>
       /// Boolean is tested first, so a bool is written in its one-byte BitConverter form whatever
       /// dataType says; true gives 0x01, and a 1-bit field takes its lowest bit. The linear
-      /// fixed-point and normalized branches unbox value as Double.
+      /// fixed-point and normalized branches convert value to Double, so integers and Single are
+      /// accepted there as well.
       /// </summary>
       private static Byte[] GetSerializedValueData(Object value, ProfinetDataType dataType, Int32 bitLength)
       {
@@ -446,13 +449,13 @@
           else if (dataType.IsTimeConstantType())
               data = GetSerializedTimeConstant(value, dataType);
           else if (dataType.IsLinearFixedPointType())
-              data = GetSerializedLinearFixedPoint((Double)value, dataType);
+              data = GetSerializedLinearFixedPoint(Convert.ToDouble(value), dataType);
           else if (dataType.IsNormalizedVariable())
-              data = GetSerializedNormalizedVariable((Double)value, dataType);
+              data = GetSerializedNormalizedVariable(Convert.ToDouble(value), dataType);
           else if (dataType == ProfinetDataType.BitArea)
               data = GetSerializedVariableLengthEncodedNumber(value, bitLength);
           else
-              data = GetSerializedStandardNumericTypes(value);
+              data = GetSerializedStandardNumericTypes(value, bitLength);
           return data;
       }
 
@@ -491,50 +494,44 @@
       }
 
       /// <summary>
-      /// The TypeCode of the boxed value chooses the BitConverter overload, so the value's CLR type
-      /// fixes how many bytes CopyTo can draw from. Boolean never arrives here because
+      /// Integers become 64-bit data, so CopyTo can fill a field of up to 64 bits from any integer
+      /// type. Single and Double take the precision of a 32-bit or 64-bit field and keep their own
+      /// at any other width. The data type is not consulted here, so a number meant for a
+      /// floating-point field has to arrive as Single or Double. Boolean never arrives here because
       /// GetSerializedValueData handles it first, and types such as Decimal throw
       /// TypeAccessException.
       /// </summary>
-      private static Byte[] GetSerializedStandardNumericTypes(Object value)
+      private static Byte[] GetSerializedStandardNumericTypes(Object value, Int32 bitLength)
       {
           Byte[] data;
           switch (Type.GetTypeCode(value.GetType()))
           {
               case TypeCode.SByte:
-                  // SByte keeps its two's complement bits in the low byte of a 2-byte char.
-                  data = BitConverter.GetBytes((char)unchecked((byte)(sbyte)value));
+              case TypeCode.Int16:
+              case TypeCode.Int32:
+              case TypeCode.Int64:
+                  // The sign is extended, so -1 is still -1 in a field wider than its own type.
+                  data = BitConverter.GetBytes(Convert.ToInt64(value));
                   break;
               case TypeCode.Byte:
-                  // Byte and SByte are widened to a 2-byte char.
-                  data = BitConverter.GetBytes((char)Convert.ChangeType(value, typeof(Char)));
+              case TypeCode.UInt16:
+              case TypeCode.UInt32:
+              case TypeCode.UInt64:
+                  // The upper bytes are zero, so the value stays positive in a wider field.
+                  data = BitConverter.GetBytes(Convert.ToUInt64(value));
                   break;
               case TypeCode.Char:
                   data = BitConverter.GetBytes((char)value);
                   break;
               case TypeCode.Single:
-                  data = BitConverter.GetBytes((float)value);
+                  data = bitLength == 64
+                      ? BitConverter.GetBytes((double)(float)value)
+                      : BitConverter.GetBytes((float)value);
                   break;
               case TypeCode.Double:
-                  data = BitConverter.GetBytes((double)value);
-                  break;
-              case TypeCode.Int16:
-                  data = BitConverter.GetBytes((short)value);
-                  break;
-              case TypeCode.Int32:
-                  data = BitConverter.GetBytes((int)value);
-                  break;
-              case TypeCode.Int64:
-                  data = BitConverter.GetBytes((long)value);
-                  break;
-              case TypeCode.UInt16:
-                  data = BitConverter.GetBytes((ushort)value);
-                  break;
-              case TypeCode.UInt32:
-                  data = BitConverter.GetBytes((uint)value);
-                  break;
-              case TypeCode.UInt64:
-                  data = BitConverter.GetBytes((ulong)value);
+                  data = bitLength == 32
+                      ? BitConverter.GetBytes((float)(double)value)
+                      : BitConverter.GetBytes((double)value);
                   break;
               default:
                   throw new TypeAccessException();
